The coordinate helper can only answer for the mip level and scale the controller is already at. Code that zooms around a cursor or pinch point therefore has to switch the controller first, measure how far the picture slid, and then correct the container. We want the helper to say beforehand where the container must sit so that the picture point under a given screen point stays there at another mip level and scale. Asking must leave the controller untouched, and tile padding must be accounted for at both levels. All existing conversions must keep returning what they return today.

Every conversion here takes its mip level from `tiledImageController.Zoom` and its continuous scale from `tiledImageController.Scale` at the moment of the call. `ImageWidth` and `ImageHeight` do the same when they count tiles. That suits questions about the current view, but no question can be put about a view the controller has not entered yet.

Zooming about a point is exactly such a question. The caller knows the screen point, the target mip and the target scale, and needs the container position that keeps the picture still under that point. In `TilesControllerImpl` a point is converted into values named `prevScaledCenterInImageCoords` and `newScaledCenterInImageCoords`, so the controller probably measures before and after a switch and corrects by the difference. The helper holds all the geometry needed to give the answer in one step.

The arithmetic needs care because three things change together. The real size is the full size shifted right by the mip index. The tile grid is a whole number of tiles, so its padding differs from level to level. The centre-scaling shift is half of what `scale - 1` adds to the grid, not to the real picture. A caller that merely multiplies distances by two per mip gets the padding and the shift wrong.

A worked case shows it. Take a 3000 by 3000 picture with 256-pixel tiles, three by three at mip 2 and six by six at mip 1, and a container at (100, 50) with mip 2 and scale 1.5. The grid is 768, the real size 750 and the padding 18. The shift is 768 * 0.5 / 2 = 192, so the picture origin is (-92, -115), the y value including 18 * 1.5 = 27. Screen point (400, 305) then converts to image point (492, 420).

Now suppose the view goes to mip 1 at scale 1. With the present lines I can only set the controller and ask again. If the container stays at (100, 50), the origin becomes (100, 86), because the padding is now 1536 - 1500 = 36 and the shift is zero. The same screen point reads (300, 219), which is a different part of the picture.

The right image point at the new level is the old one times 2 / 1.5, which is (656, 560). Subtracting that from the screen point gives an origin of (-256, -255), and taking off the padding of 36 leaves a container position of (-256, -291). That is what `GetPositionForZoom` returns for these inputs, while the controller still stands at mip 2. As a check, 492 / 1125 and 656 / 1500 are the same fraction of the picture, and so are 420 / 1125 and 560 / 1500.

To get there I need the grid size, the real size, the padding and the scaled origin for any mip and scale, not just the live ones. I make these private helpers with explicit arguments and let the existing members pass in the controller's values. The alternative is to set `Zoom` and `Scale` on the controller temporarily, compute, and put them back. I reject that: setting them may well trigger tile loading or redraws, and a query should have no effects.

I also avoid writing the new calculation beside the old ones as a separate copy. The centre shift is already spelled out in `Position`, `GetScaledPosition` and both conversions, and a fifth version for the target view could drift away from the others. With `GetScaledOrigin` and `GetPictureOrigin` the current and the target view go through the same formula, so the two halves of the prediction cannot disagree about the padding or the shift.

There is one real decision to make. `ConvertImageCoordsIntoScreenCoords` uses `(yOffset - 24) * scale`, while `ConvertScreenCoordsIntoImageCoords` uses plain `yOffset * scale`. The two are not exact inverses in y, and callers use both. I leave each with its own offset, because changing either would move what is on screen today. This is why `GetPictureOrigin` covers only the plain form and the other method still applies its 24 itself.

For the prediction I follow `ConvertScreenCoordsIntoImageCoords`. It measures from the padding edge, so its result scales with the real picture size, whereas the constant 24 follows the scale but not the mip level. The consequence is that a caller checking the result through the reverting form of the other method finds a y difference: in the example it reads 456 before and 584 after, where proportional scaling would give 608. Whoever adopts the new method should compare it with `ConvertScreenCoordsIntoImageCoords`, and it still has to be checked on screen which of the two the eye agrees with.

Between mips I take the ratio of the two shifted sizes and not a power of two. With a width of 3001, mip 0 is 3001 and mip 1 is 1500, so the true ratio is slightly above two, and the existing size calculation already truncates in that way. On a very deep mip a short side can shift down to zero, which would make the ratio infinite or undefined. `GetZoomRatio` therefore counts such a side as one pixel. `GetRealImageWidthHeight` does not use that floor and still returns the shifted value times the scale.

Other limits I leave as they are. A target mip outside the descriptor fails on the `mip` lookup, which is better than quietly answering for another level. A current scale of zero has no meaningful answer, since nothing is drawn then, so I add no special case. The result is also not clamped to the screen: keeping the picture within bounds is a separate policy, and a clamp here would break the promise that the point stays put.

The existing results survive because the formulas keep their operands and their order. The shift is still the grid side times `scale - 1`, halved and subtracted, and the padding is added afterwards. `Position` becomes `GetScaledPosition` applied to the controller's own position, which is what its body already spells out. The public signatures stay, so the calls in `TilesControllerImpl`, `TiledImageHolder` and the debugger compile unchanged. The opening comment says the helper reads everything live, so it has to mention the one member that also looks ahead.

A test should pin the worked case: (-256, -291) from the inputs above, with the controller's mip, scale and position unchanged afterwards. It should then put the controller into the target view at that position and confirm that (400, 305) converts to (656, 560). A second case should ask for the current mip and scale and get back the current position within float tolerance. A third should fix the outputs of both conversions at a scale other than 1, so that the difference of 24 times the scale is held deliberately.

@@ -5,7 +5,8 @@
  * picture; the real size is the full width and height shifted right by the mip index. Each
  * conversion first moves the container's top-left corner out by half the extra size that Scale
  * adds, as when a rectangle is scaled about its centre. The descriptor is fixed at construction,
- * so each image needs its own helper.
+ * so each image needs its own helper. GetPositionForZoom is the one member that also takes a mip
+ * level and a scale the controller has not switched to yet; it only computes and changes nothing.
  */
 using UnityEngine;
 
@@ -22,6 +23,30 @@
         this.tiledImageController = tiledImageController;
     }
 
+    // Tile-grid width at the given mip, padding included.
+    private int GetGridWidth(int zoom) {
+        int tilesCount = tiledImageDescriptor.mip[zoom].row[0].tileId.Count;
+
+        return tilesCount * tiledImageDescriptor.tileSize;
+    }
+
+    // Tile-grid height at the given mip, padding included.
+    private int GetGridHeight(int zoom) {
+        int tilesCount = tiledImageDescriptor.mip[zoom].row.Count;
+
+        return tilesCount * tiledImageDescriptor.tileSize;
+    }
+
+    // Height of the tile grid that the real picture does not fill at the given mip.
+    private int GetPaddingHeight(int zoom) {
+        return GetGridHeight(zoom) - (tiledImageDescriptor.height >> zoom);
+    }
+
+    // Real picture size at the given mip, before Scale is applied.
+    private Vector2 GetRealSize(int zoom) {
+        return new Vector2(tiledImageDescriptor.width >> zoom, tiledImageDescriptor.height >> zoom);
+    }
+
     /// <summary>
     /// Вернет ширину данного изображения.
     /// </summary>
@@ -29,10 +54,7 @@
         // Counts tiles in the first row of the current mip and treats all rows as that long; e.g.
         // 4 tiles of 256 give 1024, which may exceed the real width.
         get {
-            int row = tiledImageController.Zoom;
-            int tilesCount = tiledImageDescriptor.mip[row].row[0].tileId.Count;
-
-            return tilesCount * tiledImageDescriptor.tileSize;
+            return GetGridWidth(tiledImageController.Zoom);
         }
     }
 
@@ -42,10 +64,7 @@
     public int ImageHeight {
         // Number of tile rows at the current mip times tileSize; e.g. 3 rows of 256 give 768.
         get {
-            int row = tiledImageController.Zoom;
-            int tilesCount = tiledImageDescriptor.mip[row].row.Count;
-
-            return tilesCount * tiledImageDescriptor.tileSize;
+            return GetGridHeight(tiledImageController.Zoom);
         }
     }
     /// <summary>
@@ -53,15 +72,7 @@
     /// </summary>
     public Vector2 Position {
         get {
-            float scale = tiledImageController.Scale;
-            Vector2 result = tiledImageController.positionAndSize.position;
-            // Shifts left by half the width gained from scaling; e.g. width 1024 at scale 1.5
-            // moves x by 1024 * 0.5 / 2 = 256. Scale 1 gives no shift, and below 1 the shift is to
-            // the right.
-            result.x = result.x - ImageWidth * (scale - 1) / 2;
-            result.y = result.y - ImageHeight * (scale - 1) / 2;
-
-            return result;
+            return GetScaledPosition(tiledImageController.positionAndSize.position);
         }
     }
 
@@ -71,10 +82,24 @@
     public Vector2 GetScaledPosition(Vector2 position) {
         // The same centre-scaling shift as Position, applied to a caller-supplied position instead
         // of the controller's.
-        float scale = tiledImageController.Scale;
-        Vector2 result = position;
-        result.x = result.x - ImageWidth * (scale - 1) / 2;
-        result.y = result.y - ImageHeight * (scale - 1) / 2;
+        return GetScaledOrigin(position, tiledImageController.Zoom, tiledImageController.Scale);
+    }
+
+    // Top-left corner of the scaled tile grid for a container at the given position.
+    private Vector2 GetScaledOrigin(Vector2 position, int zoom, float scale) {
+        // Shifts left by half the width gained from scaling; e.g. width 1024 at scale 1.5
+        // moves x by 1024 * 0.5 / 2 = 256. Scale 1 gives no shift, and below 1 the shift is to
+        // the right.
+        position.x = position.x - GetGridWidth(zoom) * (scale - 1) / 2;
+        position.y = position.y - GetGridHeight(zoom) * (scale - 1) / 2;
+
+        return position;
+    }
+
+    // The same corner moved past the scaled tile padding, where image coordinates start.
+    private Vector2 GetPictureOrigin(Vector2 position, int zoom, float scale) {
+        Vector2 result = GetScaledOrigin(position, zoom, scale);
+        result.y = result.y + GetPaddingHeight(zoom) * scale;
 
         return result;
     }
@@ -105,7 +130,7 @@
 
         // Real size of the current mip, scaled; e.g. width 3000 at zoom 2 is 750, and 900 at scale
         // 1.2. Unlike ImageWidth, this excludes tile-grid padding.
-        return new Vector2(tiledImageDescriptor.width >> zoom, tiledImageDescriptor.height >> zoom) * scale;
+        return GetRealSize(zoom) * scale;
     }  
 
     /// <summary>
@@ -116,10 +141,8 @@
         float scale = tiledImageController.Scale;
         // Tile padding height at this mip; e.g. 4 rows of 256 is 1024 against 3000 >> 2 = 750,
         // giving 274.
-        int yOffset = ImageHeight - (tiledImageDescriptor.height >> zoom);
-        Vector2 position = tiledImageController.positionAndSize.position;
-        position.x = position.x - ImageWidth * (scale - 1) / 2;
-        position.y = position.y - ImageHeight * (scale - 1) / 2;
+        int yOffset = GetPaddingHeight(zoom);
+        Vector2 position = GetScaledOrigin(tiledImageController.positionAndSize.position, zoom, scale);
         position.y = position.y + (yOffset - 24) * scale;
         Vector2 result = position + imagePosition;
         // With revert, the origin is subtracted instead, which turns a screen point back into
@@ -139,11 +162,33 @@
 
         int zoom = tiledImageController.Zoom;
         float scale = tiledImageController.Scale;
-        int yOffset = ImageHeight - (tiledImageDescriptor.height >> zoom);
-        Vector2 position = tiledImageController.positionAndSize.position;
-        Vector2 multiplier = new Vector2(ImageWidth * (scale - 1) / 2, ImageHeight * (scale - 1) / 2);
-        position -= multiplier;
-        position.y = position.y + yOffset * scale;
+        Vector2 position = GetPictureOrigin(tiledImageController.positionAndSize.position, zoom, scale);
         return ScreenPosition - position;
     }
+
+    /// <summary>
+    /// Вернет позицию контейнера, при которой точка картинки под screenPoint останется на месте
+    /// после перехода на newZoom и newScale. Сам контроллер не меняется.
+    /// </summary>
+    public Vector2 GetPositionForZoom(Vector2 screenPoint, int newZoom, float newScale) {
+        // Measured as in ConvertScreenCoordsIntoImageCoords, without the 24 pixels that
+        // ConvertImageCoordsIntoScreenCoords takes off.
+        Vector2 picturePoint = ConvertScreenCoordsIntoImageCoords(screenPoint);
+        Vector2 ratio = GetZoomRatio(tiledImageController.Zoom, newZoom) * (newScale / tiledImageController.Scale);
+        Vector2 newPicturePoint = new Vector2(picturePoint.x * ratio.x, picturePoint.y * ratio.y);
+        // For a container at zero the picture origin is exactly the offset between the two.
+        Vector2 newOffset = GetPictureOrigin(Vector2.zero, newZoom, newScale);
+
+        return screenPoint - newPicturePoint - newOffset;
+    }
+
+    // How many times larger the real picture is at toZoom than at fromZoom, per axis. Uses the
+    // truncated sizes, so 3001 >> 1 = 1500 gives slightly more than 2 on the way back to 3001.
+    private Vector2 GetZoomRatio(int fromZoom, int toZoom) {
+        Vector2 from = GetRealSize(fromZoom);
+        Vector2 to = GetRealSize(toZoom);
+
+        // A side shifted down to nothing counts as one pixel, so the ratio stays finite.
+        return new Vector2(Mathf.Max(1f, to.x) / Mathf.Max(1f, from.x), Mathf.Max(1f, to.y) / Mathf.Max(1f, from.y));
+    }
 }
